Property.getDisplayValue treats object references unevenly. A code 4 value whose ID is missing from the target type's catalog gets that ID refreshed before it is shown. Codes 3 and 10, which point at users and views, read the catalog as it stands and never check for the ID. User and view references should be fetched when missing, just like the others, even though this can cost a refresh. The lookup and the bracketed array output are also repeated inside one long switch, which invites such drift, so each should exist once. All other display text must stay the same.

I start from what getDisplayValue does with an object ID. Three type codes carry one: 3 for the USER type, 10 for the VIEW type, and 4 for whatever type getClassIDOfValue names. All three treat -1 as no reference and give back the blank result. Beyond that they part ways, and the difference looks like drift, not design.

Code 4 is careful. It takes the catalog of the target type, asks hasID, and when the answer is no it calls refreshIDs with a one-element array before reading the primary descriptor. Codes 3 and 10 skip that step. They chain typeForName, getCatalog and getPrimaryDescriptor in one expression, so an ID the catalog has not loaded goes straight into the read.

Take the value 42 on a code 3 property, where the USER catalog does not hold 42. Under the present lines hasID is never asked and getPrimaryDescriptor(42) runs against a catalog without that entry. What comes back depends on Catalog; probably it is null or an exception, and neither gives a usable name. Under the new lines hasID(42) is false, refreshIDs receives an array holding 42, and only then is the descriptor read. If the catalog already holds 42, no refresh happens and the text comes from the same read as today.

The cause is that the lookup is written out three times inside the switch. Whoever put the refresh into one branch had no shared place to put it. I could paste the hasID check into the other two branches, and that would repair today's gap, but it would leave three copies of a rule that has already diverged once. I prefer a single private method, getCatalogWithID, that returns a type's catalog after making sure it has been asked for the ID.

Returning the catalog, and not the descriptor itself, is deliberate. Code 4 refreshes first, then finds the target type's primary descriptor property, and only then reads the descriptor value. If the helper read the descriptor too, that read would move ahead of the check for a missing descriptor property. Handing back the catalog keeps the present order for code 4 exactly, so that branch is only relocated.

I do not want to force all three codes through one formatter, though. Codes 3 and 10 turn the descriptor into text with ObjectImpl.toString, while code 4 hands it to the target type's primary descriptor property and calls getDisplayValue on that. The results could differ if a user's descriptor were anything but a string. So there are two small methods: getDescriptorText for the named types, and getReferenceDisplayValue for the type found by class ID. They share only the catalog step.

The special -2 case for labels stays in the switch, ahead of the call. It applies only when the property points at the LABEL type, and a -2 for any other type carries on as an ordinary ID. That must remain so, and leaving the check where it stands is the simplest way to guarantee it.

The failure path in code 4 needs care too. When the target type has no primary descriptor property, the present code reports through Assert.internalError and, if that call returns, falls through to the blank result. My version reports the same message, with the type code taken from getTypeCode, which is the value the switch variable holds, and then returns the same blank. I make that return explicit so the path is easy to see.

One small difference sits in codes 3 and 10. The type name is now picked from getTypeNames before the -1 check, where today it is picked only after it. That should be a plain accessor, since code 4 uses it in passing as well, but it is worth a quick check. The typeForName call and everything behind it still run only for a real ID.

The two array codes show the same weakness in a milder form. Codes 9 and 11 each open a bracket, put a space before every element but the first, and close the bracket. Only the element text differs: hex through appendHex in one, Integer.toString in the other. I let each branch build its element strings and pass them to formatElements, which owns the brackets and spaces. For the int array holding 1 and 22, both the present and the new lines give [1 22]; an empty array gives [] in both.

The cost is a small buffer per byte for code 9, because appendHex writes into a StringBuffer and does not return a string. I accept that for display text. An alternative is a pair of overloads, one per array type, but that would keep two copies of the bracket logic and gain nothing. The output stays the same as long as appendHex only appends and does not look at what the buffer already contains, which its use here suggests and which I should confirm.

Callers notice one thing. A public wrapper class passes an unwrapped value into getDisplayValue and returns the string, so showing a user or view reference can now trigger a refresh, and with it whatever exception refreshIDs may raise. Code 4 properties already expose callers to this. An ID that no longer exists anywhere would probably be asked for again on each display, also as code 4 does now. I do not invent a placeholder text for it, because that would be a separate decision about output.

The signature, the coercion at the top and the internalError for an unknown type code all stay. The local alias of this at the start of the method has no use once the descriptor property lookup moves out, so it goes. The summary currently mentions -1 for codes 3 and 10 and says nothing of code 4 or of refreshing, so I bring it into line, and the overview at the head of the file gets the same fact.

Tests should pin down the reference rule first: for codes 3, 4 and 10, a missing ID causes exactly one refreshIDs call with just that ID, before the descriptor is read, and a present ID causes none. A value of -1 should touch no catalog. A -2 on a label property should still give the next-build text. For arrays, I would check empty, single and several elements for both codes, including a negative byte, since that is where hex output most easily goes wrong.

@@ -5,7 +5,7 @@
  * load lazily, through the owner Type when the server supports custom translations and built
  * locally otherwise. coerce converts values against a class chosen by type code, areValuesEqual
  * compares them and getDisplayValue renders them, resolving object IDs through other types'
- * catalogs.
+ * catalogs and refreshing the IDs those catalogs lack.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -786,13 +786,14 @@
 		/// <summary>
 		/// Coerces the value to this property's class, then formats it by type code. Codes 3 and 10
 		/// look up the integer as an ID in the catalog of the USER or VIEW type, giving an empty
-		/// string for -1. Code 2 uses the enum display name and code 7 formats a date. Codes 9 and
+		/// string for -1. Code 4 does so in the catalog of the type that getClassIDOfValue names.
+		/// An ID missing from any of these catalogs is refreshed before it is read.
+		/// Code 2 uses the enum display name and code 7 formats a date. Codes 9 and
 		/// 11 print array elements in brackets. Codes 1, 5, 6 and 8 format the value directly. Any
 		/// other code is reported through Assert.internalError and yields null.
 		/// </summary>
 		public virtual string getDisplayValue(object value)
 		{
-			Property property = this;
 			value = this.coerce(value);
 			Server server = this.getType().getServer();
 			int typeCode = this.getTypeCode();
@@ -801,13 +802,7 @@
 				case 3:
 				{
 					int user = ((java.lang.Integer)value).intValue();
-					string result = "";
-					if (user != -1)
-					{
-						string userTypeName = server.getTypeNames().USER;
-						result = ObjectImpl.toString(server.typeForName(userTypeName).getCatalog().getPrimaryDescriptor(user));
-					}
-					return result;
+					return Property.getDescriptorText(server, server.getTypeNames().USER, user);
 				}
 				case 4:
 				{
@@ -818,45 +813,12 @@
 					{
 						return Res.getString(ResIDs.NEXT_BUILD);
 					}
-					string result = "";
-					if (objectID != -1)
-					{
-						Type t = server.typeForClassID(this.getClassIDOfValue());
-						Catalog catalog = t.getCatalog();
-						// An ID missing from the catalog is refreshed on its own before its
-						// descriptor is read.
-						if (!catalog.hasID(objectID))
-						{
-							Catalog catalog_ = catalog;
-							int[] ids = new int[1];
-							ids[0] = objectID;
-							catalog_.refreshIDs(ids);
-						}
-						// The target type's primary descriptor property formats the descriptor
-						// value, so the display recurses one level into that type.
-						Property prop = property.getPrimaryDescriptor(t);
-						if (prop == null)
-						{
-							Assert.internalError("Property.getDisplayValue(), primary=null, typecode=" + typeCode);
-						}
-						else
-						{
-							object display = catalog.getPrimaryDescriptor(objectID);
-							return prop.getDisplayValue(display);
-						}
-					}
-					return result;
+					return this.getReferenceDisplayValue(server, objectID);
 				}
 				case 10:
 				{
 					int viewID = ((java.lang.Integer)value).intValue();
-					string result = "";
-					if (viewID != -1)
-					{
-						string viewTypeName = server.getTypeNames().VIEW;
-						result = ObjectImpl.toString(server.typeForName(viewTypeName).getCatalog().getPrimaryDescriptor(viewID));
-					}
-					return result;
+					return Property.getDescriptorText(server, server.getTypeNames().VIEW, viewID);
 				}
 				case 2:
 				{
@@ -881,37 +843,25 @@
 				case 9:
 				{
 					sbyte[] elts = (sbyte[])value;
-					// The capacity assumes three characters per byte, and the buffer grows as
-					// needed. appendHex writes each byte.
-					java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(elts.Length * 3);
-					stringBuffer.append("[");
+					string[] texts = new string[elts.Length];
 					for (int i = 0; i < elts.Length; i++)
 					{
-						if (i != 0)
-						{
-							stringBuffer.append(" ");
-						}
-						this.appendHex(elts[i], stringBuffer);
+						// appendHex writes into a buffer, so each byte gets a small one.
+						java.lang.StringBuffer hex = new java.lang.StringBuffer(2);
+						this.appendHex(elts[i], hex);
+						texts[i] = hex.ToString();
 					}
-					stringBuffer.append("]");
-					return stringBuffer.ToString();
+					return Property.formatElements(texts);
 				}
 				case 11:
 				{
 					int[] elts = (int[])value;
-					java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(elts.Length * 4);
-					stringBuffer.append("[");
+					string[] texts = new string[elts.Length];
 					for (int j = 0; j < elts.Length; j++)
 					{
-						if (j != 0)
-						{
-							stringBuffer.append(" ");
-						}
-						// Example: {1, 22} prints as [1 22], and an empty array prints as [].
-						stringBuffer.append(java.lang.Integer.toString(elts[j]));
+						texts[j] = java.lang.Integer.toString(elts[j]);
 					}
-					stringBuffer.append("]");
-					return stringBuffer.ToString();
+					return Property.formatElements(texts);
 				}
 				case 1:
 				case 5:
@@ -934,6 +884,79 @@
 		}
 
 		/// <summary>
+		/// Returns the catalog of t, ready to be read for the given ID. An ID missing from the
+		/// catalog is refreshed on its own first.
+		/// </summary>
+		private static Catalog getCatalogWithID(Type t, int id)
+		{
+			Catalog catalog = t.getCatalog();
+			if (!catalog.hasID(id))
+			{
+				int[] ids = new int[1];
+				ids[0] = id;
+				catalog.refreshIDs(ids);
+			}
+			return catalog;
+		}
+
+		/// <summary>
+		/// Returns the primary descriptor of the object with this ID in the named type, as plain
+		/// text. -1 stands for no object and gives an empty string.
+		/// </summary>
+		private static string getDescriptorText(Server server, string typeName, int id)
+		{
+			if (id == -1)
+			{
+				return "";
+			}
+			Catalog catalog = Property.getCatalogWithID(server.typeForName(typeName), id);
+			return ObjectImpl.toString(catalog.getPrimaryDescriptor(id));
+		}
+
+		/// <summary>
+		/// Displays an ID that refers to the type named by getClassIDOfValue. -1 stands for no
+		/// object and gives an empty string.
+		/// </summary>
+		private string getReferenceDisplayValue(Server server, int id)
+		{
+			if (id == -1)
+			{
+				return "";
+			}
+			Type t = server.typeForClassID(this.getClassIDOfValue());
+			Catalog catalog = Property.getCatalogWithID(t, id);
+			// The target type's primary descriptor property formats the descriptor value, so the
+			// display recurses one level into that type.
+			Property prop = this.getPrimaryDescriptor(t);
+			if (prop == null)
+			{
+				Assert.internalError("Property.getDisplayValue(), primary=null, typecode=" + this.getTypeCode());
+				return "";
+			}
+			return prop.getDisplayValue(catalog.getPrimaryDescriptor(id));
+		}
+
+		/// <summary>
+		/// Writes the elements in brackets with a space between them. Example: {"1", "22"} gives
+		/// [1 22], and an empty array gives [].
+		/// </summary>
+		private static string formatElements(string[] elements)
+		{
+			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(elements.Length * 4 + 2);
+			stringBuffer.append("[");
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (i != 0)
+				{
+					stringBuffer.append(" ");
+				}
+				stringBuffer.append(elements[i]);
+			}
+			stringBuffer.append("]");
+			return stringBuffer.ToString();
+		}
+
+		/// <summary>
 		/// Returns the first property of t flagged as a primary descriptor, or null when there is
 		/// none.
 		/// </summary>
